When the project's equipment transport-mix rate changes and the user agrees to update the equipment, every item that needs transport mix is overwritten, including items whose rate was deliberately set to something else. Those individual rates are lost without warning.

After the user agrees, please say how many items carry a rate different from the previous project rate, and let the user choose whether to overwrite those too or leave them alone. The closing message should then report what was updated and what was kept. If no item has a differing rate, everything should behave as it does today.

When the transport-mix rate box loses focus with changed text, the handler asks one question: whether to apply the rate to all equipment. On Yes it walks every quantity, skips anything that is not equipment or does not have IsNeedTransportMix set, and assigns the new value to the rest. It never looks at the rate an item already holds, so a rate chosen for one piece of equipment is treated exactly like one that merely followed the project setting. The only way to protect such an item is to answer No, and then nothing is updated at all.

The information needed to tell the two apart is already at hand. The Enter handler remembers the box text in m_oldValue, which is the project rate before this change. An item still at that rate was most likely following the project, while an item at some other rate has gone its own way. I can therefore compare against the previous rate and need no new marker on the equipment, which would touch the model and probably the saved project data.

I prefer a second question over silently skipping the differing items. Today a Yes means all equipment, and some users will want exactly that. A question that appears only when there is something to lose keeps that result one click away and leaves the common case untouched. Rewording the first question into a three-way choice would need a different kind of dialog from the Yes or No style this handler uses.

Take a previous rate of 1.55, a new rate of 2.25, and three items needing transport mix at 1.55, 1.55 and 0.75. At present, Yes leaves all three at 2.25 and the popup says all equipment was updated to 2.25. With the change, the same Yes leads to a question stating that 1 item differs from the previous rate 1.55. Answering Yes again gives 2.25 three times and the present popup. Any other answer gives 2.25, 2.25 and 0.75, with a popup reporting 2 updated and 1 kept. If all three items start at 1.55, the count is zero, so the second question never appears.

An item that already holds the new rate deserves separate treatment. If it sits at 2.25 while the project moves from 1.55 to 2.25, it differs from the previous rate, yet overwriting it loses nothing. Counting it would raise a pointless question, so an item counts as having its own rate only when it matches neither the previous nor the new value. I put that test in one small helper because both the count and the update loop rely on it, and the two must not drift apart.

Timing matters for the previous rate. Showing a message box moves focus, and a focus change may run the Enter handler and replace m_oldValue before the answer comes back. I read the previous rate into a local before the first question is shown, so the comparison always uses the value that belonged to this change. Blank text on entry probably converts to zero, which would make every item with a nonzero rate count as different; asking in that case is the safe outcome.

The closing message has to follow the choice. Saying that all equipment was updated would be false once some items are kept, so that path gets its own text with both counts, while the existing text stays for the full update. The comments also need to keep up: the summary on the Enter handler should mention the second use of the remembered text, and the file's opening comment should mention the optional protection of individual rates.

Tests should pin down four cases: no differing items gives one question and a full update; a differing item with Yes is overwritten; the same item without Yes keeps its rate while the others change; and an item already at the new rate is not counted. It also still has to be checked how equipment gets its initial rate. If some items start at zero rather than at the project rate, they would be counted as different, and the user would decide about them in the second question.

@@ -6,6 +6,8 @@
  * that dictionary, copies it into the matching entity field and sets IsEdit. TextChanged handlers
  * detach themselves while rewriting the box text. Tax-rate and budget-type changes are pushed into
  * the fee tables, and numeric edits also refresh the overhead and cable terrain-factor displays.
+ * A changed equipment transport-mix rate can be pushed to the equipment, and the user may keep the
+ * rates of equipment that differ from the previous project rate.
  */
 using System;
 using System.Linq;
@@ -589,36 +591,47 @@
             // only when the rate text actually changed during this focus.
             if (c1Edit.Name == this.numericEditEquipmentTransportMixRate.Name && c1Edit.Text.Trim() != m_oldValue)
             {
+                // Read before any dialog is shown, because a focus change may run the Enter
+                // handler and replace m_oldValue.
+                decimal previousRate = m_oldValue.ToDecimal();
+
                 DialogResult result = MessageBoxExtend.Show("是否将设置的运杂费率更新到所有设备中？", "提示", false);
 
                 if (result != System.Windows.Forms.DialogResult.Yes)
                     return;
-                // On Yes the new rate is pushed to every equipment quantity whose
+                // On Yes the new rate is pushed to the equipment quantities whose
                 // IsNeedTransportMix is set; other quantity types and equipment without transport
                 // mix are skipped.
-                List<QuantityBaseEntity> quantityList = m_projectEntity.GetAllQuantity();
-
-                foreach (var quantity in quantityList)
-                {
-                    if (quantity.TypeID != DefineEnum.QuantityType.EQUIPMENT)
+                List<EquipmentEntity> equipmentList = m_projectEntity.GetAllQuantity()
+                    .Where(p => p.TypeID == DefineEnum.QuantityType.EQUIPMENT)
+                    .Select(p => p as EquipmentEntity)
+                    .Where(p => p.IsNeedTransportMix)
+                    .ToList();
+
+                // Equipment with a rate of its own is overwritten only after a second Yes.
+                int ownRateCount = equipmentList.Count(p => IsOwnTransportMixRate(p, previousRate, value));
+                bool isKeepOwnRate = ownRateCount > 0 &&
+                    MessageBoxExtend.Show("有" + ownRateCount + "个设备的运杂费率与原费率" + previousRate + "不同，是否一并更新？", "提示", false) != System.Windows.Forms.DialogResult.Yes;
+
+                foreach (var equipment in equipmentList)
+                {
+                    if (isKeepOwnRate && IsOwnTransportMixRate(equipment, previousRate, value))
                         continue;
 
-                    EquipmentEntity tempEquip = quantity as EquipmentEntity;
-
-                    if (!tempEquip.IsNeedTransportMix)
-                        continue;
-
-                    tempEquip.EquipmentTransportMixRate = value;
-                }
-
-                PopMessage.PopupMessage("所有设备运杂费率已更新为" + value.ToString());
+                    equipment.EquipmentTransportMixRate = value;
+                }
+
+                if (isKeepOwnRate)
+                    PopMessage.PopupMessage((equipmentList.Count - ownRateCount) + "个设备运杂费率已更新为" + value.ToString() + "，" + ownRateCount + "个设备保留原有费率");
+                else
+                    PopMessage.PopupMessage("所有设备运杂费率已更新为" + value.ToString());
                 
             }
         }
 
         /// <summary>
         /// Remembers the trimmed text on entry so the Leave handler can tell whether the
-        /// transport-mix rate changed.
+        /// transport-mix rate changed, and which equipment differs from the previous rate.
         /// </summary>
         private void c1NumericEdit_Enter(object sender, EventArgs e)
         {
@@ -762,6 +775,16 @@
             numericEditCablePlainRate.Value = m_projectEntity.BaseInfo.CableTerrainFactor.PlainRate;
 
         }
+
+        /// <summary>
+        /// Tells whether the equipment carries a transport-mix rate of its own, that is, one equal
+        /// to neither the previous project rate nor the new one.
+        /// </summary>
+        private static bool IsOwnTransportMixRate(EquipmentEntity equipment, decimal previousRate, decimal newRate)
+        {
+            return equipment.EquipmentTransportMixRate != previousRate
+                && equipment.EquipmentTransportMixRate != newRate;
+        }
         #endregion
     }
 }
